Fading out always holds the calling thread for a fixed 500 ms so that a stop request can arrive. Let users of the transition engine choose that wait, including none at all, because the right trade-off between responsiveness and cancellability depends on the caller. Keep 500 ms as the default and reject negative values.

FadeOut clears needStop, calls Thread.Sleep(500) and then tests needStop. The pause is the window in which SetStopFlag(true) or Destroy can call the fade off before it starts, and the calling thread is blocked throughout. The length is a literal, so a caller that never cancels still pays half a second, and one that needs longer to decide has no way to ask for it.

I make the wait a property on the engine, starting at 500. EngineController builds the engine with a parameterless constructor, then calls SetWindowController and SetView, so a settable property leaves that sequence compiling and behaving as it does today. A further argument to FadeOut would also work, but the wait is a policy of the engine's owner and not of each fade, and the method is probably part of the TransitionEngine contract too. I leave the blocking sleep itself alone: replacing it with a timer would change when FadeOut returns, which is a different question.

The edge that matters is negative input. Thread.Sleep takes -1 as an infinite wait, so a careless value would hang the caller, and anything lower throws only once a fade-out is under way. Refusing every negative value in the setter puts the failure where the mistake is made. Zero is legitimate: the first needStop test then follows almost immediately, so a stop request has practically no time to land before it, though the flag's own comment says FadeAnimation checks it again. Two comments, on needStop and in FadeOut, mention 500 ms and need rewording.

With the property untouched, FadeOut sleeps 500 ms before and after this work. Set to 0, it goes straight on to the needStop test where today it always waits 500 ms; set to 1200, a stop request arriving at 800 ms is caught by that test, whereas today the test has already passed. Tests should pin the default of 500, acceptance of 0, and that assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -36,10 +36,27 @@
         SynchronizationContext guiCtx;
         string url;
         /// <summary>
-        /// Cleared at the start of FadeOut and checked both after its 500 ms sleep and again inside
+        /// Cleared at the start of FadeOut and checked both after its initial sleep and again inside
         /// FadeAnimation, so a stop request arriving during either window cancels the fade-out.
         /// </summary>
         bool needStop;
+
+        int fadeOutDelayMillisec = 500;
+        /// <summary>
+        /// How long FadeOut blocks its caller, waiting for a stop request, before the fade starts.
+        /// 0 starts the fade without waiting.
+        /// </summary>
+        public int FadeOutDelayMillisec
+        {
+            get { return fadeOutDelayMillisec; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fadeOutDelayMillisec = value;
+            }
+        }
 
         public GraphicsTransitionEngine()
         {
@@ -150,9 +167,9 @@
         {
             Log.Info(Define.LogTag, "sleep here");
             needStop = false;
-            // Blocks the calling thread for 500 ms, giving SetStopFlag(true) or Destroy time to
-            // cancel the fade-out before it starts.
-            Thread.Sleep(500);
+            // Blocks the calling thread for the configured delay, giving SetStopFlag(true) or
+            // Destroy time to cancel the fade-out before it starts.
+            Thread.Sleep(fadeOutDelayMillisec);
             if (needStop)
             {
                 Log.Info(Define.LogTag, "need to stop!");
